The UI constants repeat themselves more than they need to. Each of the thirteen alpha-only colors spends a whole method block on three channel numbers, so the palette is hard to scan or compare. Each overlay, popup and screen identifier spells out by hand the class and member name it already sits under, so a typo or a half-finished rename yields a wrong string that still compiles. Make the palette compact, and have each identifier follow from its own declaration. Every color, every identifier value and every public name must stay as it is today.

The colors and the identifier strings suffer from the same thing: the useful fact on each entry is small, and it is surrounded by text that repeats something already said. For a color the fact is three channel numbers. For an identifier there is no separate fact at all, because the string is just the class name, a dot and the member name.

The thirteen color methods all have one shape. Each takes an alpha, and its only statement returns GetColorRGBA with three literals and that alpha. Written as full blocks with blank lines between them, they fill 64 lines to carry 39 numbers. Comparing DkBlue with Blue, or LtPink with Pink, means reading past braces and return keywords, and the whole palette does not sit comfortably in one view.

The identifiers are a more serious case, because the repetition there can go wrong. "Popups." is typed ten times, "Screens." three times and "Overlay." once, and every member name appears once as an identifier and again inside a literal. The compiler checks the first and ignores the second. All fourteen strings agree with their declarations now, so there is no bug to fix, only an agreement that nothing enforces.

A rename shows the weakness. If someone renames ChapterEnd to ChapterFinish with an ordinary symbol rename, the constant still holds "Popups.ChapterEnd", and nothing complains. A copied line is just as easy to get wrong: duplicate the OutOfKeys line for a new popup, change the name and forget the literal, and two constants share one value. Code that looks popups up by string would then probably open the wrong one.

For the strings I let nameof supply both halves. Each of the three classes gets a private constant named Prefix, built from nameof of the class plus a dot, and each member becomes Prefix followed by nameof of itself. A constant that names itself inside nameof is legal, since nameof reads only the name and never evaluates the value, so no circular definition arises.

The values come out identical. Popups.ChapterEnd is the literal "Popups.ChapterEnd" now; afterwards Prefix is "Popups." and nameof(ChapterEnd) is "ChapterEnd", which join to the same text. Overlay.Gray likewise goes from a literal "Overlay.Gray" to "Overlay." plus "Gray". Concatenating constant strings is itself a constant expression, so these members stay const and still work in switch labels, attribute arguments and default parameter values.

I considered keeping the member half as a literal and sharing only the class part. That would remove the repeated "Popups." but leave the half most likely to drift, since members get renamed and copied far more often than the classes. I also considered writing both nameof calls out on every line without a prefix constant. That is equally safe, but it says Popups ten times again in a longer form, which is the very thing I want to be rid of.

Prefix is private in each class on purpose. Callers should keep using the finished identifiers, not assemble their own from parts, and a public Prefix would turn up beside real popup and screen names in completion. Repeating a small constant in three classes is acceptable, because each one has a different value and belongs to the class whose name it carries.

For the colors I turn each method into an expression-bodied one and drop the blank lines between them, so the palette reads as a table with one color per line. Replacing the methods with a lookup keyed by name or by an enum would cut more text, but it would break every call of the form UIConstants.Color.LtBlue(0.54f), which is how the shop offer UI tints its background. Static color fields plus a fading helper would only move the numbers one step further from their names.

Nothing about a color's result moves. LtBlue(0.54f) calls GetColorRGBA(203, 220, 228, 0.54f) today and makes the same call with the same arguments in the same order in the shorter form. An alpha of 0 or 1, or one outside that range, is handed on untouched by the method both before and after. The order of the colors also stays, from CoolBlack down to OfferBlue, so anyone used to the list finds things where they were.

The white color with zero alpha that follows OfferBlue stays as it is. It takes no alpha and is not one of the repeated methods, so pulling it into the table would blur a difference that its own comment takes the trouble to explain. The conversion helper needs no change either, since all thirteen methods keep going through it.

Two consequences deserve care. Both nameof and expression-bodied methods need C# 6, which the project probably already compiles with, but the language setting should be confirmed first. The other is that a future rename of a popup or screen will now change its string as well. That is what I want, yet if any identifier is also typed into a scene, a prefab or saved data, the rename has to be carried through there too. Nothing is renamed here, so the question does not come up yet.

A test should compare the identifiers with plain literals, for example Popups.IAPResult with "Popups.IAPResult" and Screens.Shop with "Screens.Shop", because an expectation built from nameof would follow a rename and prove nothing. Checking that all fourteen values are distinct is cheap as well. For the colors, the main risk is a digit slipping while the methods are condensed, so each one should be compared with GetColorRGBA called with its expected numbers at an alpha such as 0.54f.

@@ -16,70 +16,19 @@
         /// </summary>
         public static class Color
         {
-            public static UnityEngine.Color CoolBlack(float alpha)
-            {
-                return GetColorRGBA(54, 66, 68, alpha);
-            }
-
-            public static UnityEngine.Color SlateGrey(float alpha)
-            {
-                return GetColorRGBA(90, 91, 96, alpha);
-            }
-
-            public static UnityEngine.Color MedGrey(float alpha)
-            {
-                return GetColorRGBA(129, 131, 138, alpha);
-            }
-
-            public static UnityEngine.Color LtBlue(float alpha)
-            {
-                return GetColorRGBA(203, 220, 228, alpha);
-            }
-
-            public static UnityEngine.Color DkBlue(float alpha)
-            {
-                return GetColorRGBA(0, 132, 159, alpha);
-            }
-
-            public static UnityEngine.Color Blue(float alpha)
-            {
-                return GetColorRGBA(0, 175, 202, alpha);
-            }
-
-            public static UnityEngine.Color Green(float alpha)
-            {
-                return GetColorRGBA(0, 159, 128, alpha);
-            }
-
-            public static UnityEngine.Color Yellow(float alpha)
-            {
-                return GetColorRGBA(245, 208, 14, alpha);
-            }
-
-            public static UnityEngine.Color Orange(float alpha)
-            {
-                return GetColorRGBA(240, 160, 31, alpha);
-            }
-
-            public static UnityEngine.Color LtPink(float alpha)
-            {
-                return GetColorRGBA(244, 160, 190, alpha);
-            }
-
-            public static UnityEngine.Color Pink(float alpha)
-            {
-                return GetColorRGBA(237, 93, 146, alpha);
-            }
-
-            public static UnityEngine.Color Red(float alpha)
-            {
-                return GetColorRGBA(233, 50, 76, alpha);
-            }
-
-            public static UnityEngine.Color OfferBlue(float alpha)
-            {
-                return GetColorRGBA(43, 124, 176, alpha);
-            }
+            public static UnityEngine.Color CoolBlack(float alpha) => GetColorRGBA(54, 66, 68, alpha);
+            public static UnityEngine.Color SlateGrey(float alpha) => GetColorRGBA(90, 91, 96, alpha);
+            public static UnityEngine.Color MedGrey(float alpha) => GetColorRGBA(129, 131, 138, alpha);
+            public static UnityEngine.Color LtBlue(float alpha) => GetColorRGBA(203, 220, 228, alpha);
+            public static UnityEngine.Color DkBlue(float alpha) => GetColorRGBA(0, 132, 159, alpha);
+            public static UnityEngine.Color Blue(float alpha) => GetColorRGBA(0, 175, 202, alpha);
+            public static UnityEngine.Color Green(float alpha) => GetColorRGBA(0, 159, 128, alpha);
+            public static UnityEngine.Color Yellow(float alpha) => GetColorRGBA(245, 208, 14, alpha);
+            public static UnityEngine.Color Orange(float alpha) => GetColorRGBA(240, 160, 31, alpha);
+            public static UnityEngine.Color LtPink(float alpha) => GetColorRGBA(244, 160, 190, alpha);
+            public static UnityEngine.Color Pink(float alpha) => GetColorRGBA(237, 93, 146, alpha);
+            public static UnityEngine.Color Red(float alpha) => GetColorRGBA(233, 50, 76, alpha);
+            public static UnityEngine.Color OfferBlue(float alpha) => GetColorRGBA(43, 124, 176, alpha);
             /// <summary>
             /// White with zero alpha rather than black, so blending toward it does not darken
             /// anything.
@@ -105,7 +54,9 @@
 
         public static class Overlay
         {
-            public const string Gray = "Overlay.Gray";
+            private const string Prefix = nameof(Overlay) + ".";
+
+            public const string Gray = Prefix + nameof(Gray);
         }
 
         /// <summary>
@@ -114,23 +65,27 @@
         /// </summary>
         public static class Popups
         {
-            public const string BookStoreRestart = "Popups.BookStoreRestart";
-            public const string ChapterSelection = "Popups.ChapterSelection";
-            public const string ChapterEnd = "Popups.ChapterEnd";
-            public const string ChapterReward = "Popups.ChapterReward";
-            public const string OutOfDiamonds = "Popups.OutOfDiamonds";
-            public const string OutOfKeys = "Popups.OutOfKeys";
-            public const string IAPResult = "Popups.IAPResult";
-            public const string ConfirmationDialog = "Popups.ConfirmationDialog";
-            public const string Settings = "Popups.Settings";
-            public const string ConfirmCurrency = "Popups.ConfirmCurrency";
+            private const string Prefix = nameof(Popups) + ".";
+
+            public const string BookStoreRestart = Prefix + nameof(BookStoreRestart);
+            public const string ChapterSelection = Prefix + nameof(ChapterSelection);
+            public const string ChapterEnd = Prefix + nameof(ChapterEnd);
+            public const string ChapterReward = Prefix + nameof(ChapterReward);
+            public const string OutOfDiamonds = Prefix + nameof(OutOfDiamonds);
+            public const string OutOfKeys = Prefix + nameof(OutOfKeys);
+            public const string IAPResult = Prefix + nameof(IAPResult);
+            public const string ConfirmationDialog = Prefix + nameof(ConfirmationDialog);
+            public const string Settings = Prefix + nameof(Settings);
+            public const string ConfirmCurrency = Prefix + nameof(ConfirmCurrency);
         }
 
         public static class Screens
         {
-            public const string BookLoading = "Screens.BookLoading";
-            public const string BookStore = "Screens.BookStore";
-            public const string Shop = "Screens.Shop";
+            private const string Prefix = nameof(Screens) + ".";
+
+            public const string BookLoading = Prefix + nameof(BookLoading);
+            public const string BookStore = Prefix + nameof(BookStore);
+            public const string Shop = Prefix + nameof(Shop);
         }
     }
 }
